Two settings in AppConfig cannot be changed for good. AmazonResponseTimeout can be assigned, but Save leaves it out, so the new value is lost the next time the file is read. PollLimit cannot be assigned at all, so changing it means editing the file by hand. Both should be adjustable from the program and survive a Save. A poll limit that the file could not give back on loading should be refused, leaving the current one in place. Save should always store both values in force, even where the entry was missing or unusable.

AppConfig treats its settings unevenly. ConnectionTimeout makes the full round trip: it sits in a field, and Save puts it into the value attribute of its entry. The poll limit and m_AmazonResponseTimeout only go one way. The comments on both fields say that Save does not write them back, and the comment at the top of Save lists PollLimit and AmazonResponseTimeout among the entries that keep whatever the file holds.

For AmazonResponseTimeout this is a trap, because a caller can assign the property and nothing warns that the value is temporary. Suppose the file holds 5000 and a caller sets 12000 and then calls Save. Under the present code the file still says 5000 afterwards, and a fresh load gives 5000 again. With the value written next to ConnectionTimeout, the same sequence leaves 12000 in the file, and the next load gives 12000.

PollLimit falls short in a plainer way. It has a getter only, and its comment says the value changes only when the file is loaded again. A settings form that wants to offer this limit has nowhere to put the number. Writing the field in Save without a setter would achieve little, since Save would only hand back what the load produced. The two halves therefore belong together: a setter on the property, and a write in Save.

The setter needs a rule, and the file format already supplies one. The field comment says the entry is read with Convert.ToByte, that only 0 to 255 are accepted, and that anything else falls back to 5. The property type is decimal, which is far wider. If the setter took any decimal, a caller could assign 300, see 300 for the rest of the session, save it without complaint, and find 5 after the next load. A limit that silently changes between runs is worse than one that cannot be set, so the setter refuses what the load would not return.

I considered widening the load instead, so that larger limits would be accepted. That would change what existing files mean: an entry of 300 that gives 5 today would suddenly give 300. Clamping in the setter is the other candidate, but turning 300 into 255 hides a mistake from the caller. An ArgumentOutOfRangeException that states the permitted range is clearer, and it is thrown before the field is touched, so the previous limit stays in force.

Fractions need the same care. 2.5 lies between 0 and 255 but is not text that a byte parse accepts, so the check also compares the value with its truncated form. A subtler case is 10.0m, which is a whole number but keeps its scale, so its text is "10.0" and would probably fail to parse on the way back. Converting the accepted value with Convert.ToByte before storing it removes the scale, and the text becomes "10". Because the check runs first, that conversion never has anything to round. Both ends of the range, 0 and 255, are accepted.

In Save I write both entries directly after ConnectionTimeout, using the same GetNode and value attribute pattern. I also thought about writing them only when a caller has assigned them, which would leave untouched files exactly as they are. That needs extra state for each setting and would make these two behave differently from ConnectionTimeout, which is written every time. Following the neighbour is easier to predict.

Writing every time has consequences worth stating. A file with no PollLimit entry gains one holding 5 on the first Save, and an entry of "abc" is replaced by 5, since that is the value the program is already using. Likewise a missing or unreadable AmazonResponseTimeout becomes 5000. If someone edits either entry by hand while the program is running, a later Save overwrites that edit with the value in memory, just as it does for ConnectionTimeout. The comment at the top of Save has to say this, and the two field comments stop being true and need new wording.

Existing callers keep what they have. The PollLimit getter returns the same decimal as before, and adding a setter breaks no code that only reads it. The HTTP client and the other user of this class that I know of work with other settings, so neither is affected. I leave AmazonResponseTimeout without a range check, because it accepts any int today and ConnectionTimeout does the same.

Tests should pin the round trip above all: assign 20 and 12000, call Save, build a second AppConfig on the same path, and expect 20 and 12000. The limits 0, 255 and 10.0 should survive in the same way, with the last stored as "10". Assigning -1, 256 or 2.5 should throw and leave the earlier limit readable. One further case should start from a file without either entry and check that Save adds them with 5 and 5000.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Read from the file with Convert.ToByte, so only 0 to 255 are accepted and anything else
-        /// falls back to 5. Save never writes it back.
+        /// falls back to 5. The PollLimit setter keeps to the same range, so the value that Save
+        /// writes is read back unchanged.
         /// </summary>
         private decimal pollLimit = 0;          //limit počtu poll operací, jakmile tohoto limitu dosáhneme, aktualizuje se webová služba
         /// <summary>
@@ -92,22 +93,39 @@
         /// </summary>
         private int m_ConnectionTimeout = 0;
         /// <summary>
-        /// Defaults to 5000 when the entry is missing or unparsable; like pollLimit, Save does not
-        /// write it back.
+        /// Defaults to 5000 when the entry is missing or unparsable; like pollLimit, Save writes
+        /// the value in force back to the file.
         /// </summary>
         private int m_AmazonResponseTimeout = 0;
         #endregion
 
         #region "Properties"
         /// <summary>
-        /// Limit počtu poll operací
-        /// </summary>
+        /// Get/Set limitu počtu poll operací
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a whole number from 0 to 255.
+        /// </exception>
         public decimal PollLimit
         {
-            // There is no setter, so the value changes only when the file is loaded again.
             get
             {
                 return this.pollLimit;
+            }
+            set
+            {
+                // The file entry is read with Convert.ToByte, so a fraction or a number outside
+                // 0 to 255 would be saved but come back as the default 5. Such a value is refused
+                // here and the current limit stays in force.
+                if (value < byte.MinValue || value > byte.MaxValue || value != decimal.Truncate(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Limit počtu poll operací musí být celé číslo od 0 do 255.");
+                }
+
+                // The conversion drops the decimal scale: 10.0 is kept as 10, so its text can be
+                // parsed as a byte again.
+                this.pollLimit = Convert.ToByte(value);
             }
         }
 
@@ -866,8 +884,10 @@
         public void Save()
         {
             // Starts from the file as it is now on disk, not from the state read at load. Entries
-            // this method never writes, such as PollLimit, SecurityCode, AmazonResponseTimeout,
-            // ActivationURL and unrelated keys, keep whatever the file holds.
+            // this method never writes, such as SecurityCode, ActivationURL and unrelated keys,
+            // keep whatever the file holds. The numeric settings are always written with the
+            // values in force, so a missing entry is added and an unusable one is replaced by the
+            // default that was applied at load.
             XmlDocument config = new XmlDocument();
             try
             {
@@ -877,6 +897,16 @@
                 //connection timeout
                 XmlNode section = GetNode(ref config, "ConnectionTimeout");
                 section.Attributes["value"].Value = m_ConnectionTimeout.ToString();
+
+                //limit počtu poll operací
+                section = GetNode(ref config, "PollLimit");
+                // Always a whole number from 0 to 255, both after loading and after the setter, so
+                // the text has no decimal separator.
+                section.Attributes["value"].Value = pollLimit.ToString();
+
+                //response timeout
+                section = GetNode(ref config, "AmazonResponseTimeout");
+                section.Attributes["value"].Value = m_AmazonResponseTimeout.ToString();
 
                 //typ připojení
                 section = GetNode(ref config, "ConnectionType");
